On a fresh install both translation tasks get the same daily schedule, 01:00, so an administrator who enables them finds both starting at the same moment and has to notice and correct it by hand. A newly created task should instead start at least two hours away from the other one, even when that other task is already stored with its own fixed daily time. The UI task should keep 01:00 on a fresh install. Tasks already stored must keep their schedule, and new tasks stay disabled. Uninstalling must work as before.

InstallAsync creates two scheduled tasks, one for UI translation and one for content translation, and gives each the literal cron expression "0 1 * * *". The comment in the content branch admits the consequence: once both are enabled they start at the same time. Both are translation jobs, so they probably compete for the same translation service and the same database. Nothing in the install code prevents that, and the administrator only learns of it by comparing the two schedules.

The cause is that each branch decides its schedule in isolation. The lookup by type answers only whether that one task is missing, and its result is thrown away after the null comparison. The branch that writes the cron expression therefore never knows what the other task does. To keep a distance, the code that creates a task needs the other task's descriptor in hand, not merely a yes or no about its own.

The smallest remedy would be to write 03:00 into the content branch and stop there. That settles a completely fresh install, but the code deliberately handles the two tasks separately: either may already exist when install runs. If the UI task is stored and somebody has moved it to "0 3 * * *", a hard-coded 03:00 for a missing content task recreates the very collision I want to remove. So I derive the start from the other task's stored schedule.

I look both tasks up before creating either. The UI branch then passes the content task, which may be null, when it asks for a start, and the content branch passes the UI task. In the UI branch I also assign the new descriptor to the local variable as it is handed to InsertTaskAsync, so by the time the content branch runs the variable is never null: it holds either the stored task or the one just created.

The new start comes from three candidate hours, 1, 3 and 5, tried in that order, and the first one at least 120 minutes from the other task wins. Three are enough for any single daily start. The times that are too close span less than 240 minutes in total, while the first and last candidate are exactly 240 minutes apart, so at most two candidates can be ruled out. That is why First is safe here and needs no fallback for an empty result.

A fresh install shows the difference plainly. At present both descriptors get "0 1 * * *". With the change the UI task sees no other task and takes the first hour, again "0 1 * * *". The content task then reads that expression as minute 60 of the day. Hour 1 has a gap of 0 and is rejected, hour 3 has a gap of 120 and is accepted, so it is stored with "0 3 * * *". That is the one difference a default installation notices.

A partly present pair is the more interesting input. Say the UI task is stored with "30 23 * * *" and the content task is missing. Today the content task gets 01:00, only ninety minutes later across midnight. The new code reads minute 1410; a plain difference to minute 60 would be 1350 and look generous, so the gap takes the shorter way around the day and finds 90. Hour 1 is rejected, hour 3 has a gap of 210, and the result is "0 3 * * *".

The third candidate earns its place when the other task sits between the first two. With a stored UI task at "0 2 * * *", hours 1 and 3 are each 60 minutes away and both fail, while hour 5 is 180 minutes away and is chosen. If the stored task is at "0 3 * * *", hour 1 is exactly 120 minutes away and passes, because the comparison is greater than or equal. The preference order therefore keeps 01:00 wherever it is acceptable.

Not every cron expression has one daily start. Something like "*/30 * * * *" or a list of hours has no single time to keep away from, and interpreting full cron syntax in an install routine would be out of proportion. I accept exactly five fields with a plain number for minute and hour, and treat everything else as unknown. An unknown start gives the first hour, which is the value written today, so such installations are no worse off than before.

I also check that the minute lies between 0 and 59 and the hour between 0 and 23. A stored expression with an impossible hour would otherwise produce a minute outside the day, and the reasoning about three candidates would no longer hold. The day, month and weekday fields are ignored on purpose: a task that runs only on Mondays at 01:00 still blocks 01:00, which errs towards keeping the two apart on the day they do meet.

The type strings need some care. InstallAsync writes each one twice and UninstallAsync once more, and the lookup only works while all of them agree. Since I am moving the lookups anyway, I put each string in a private constant and use it in both methods. The values stay character for character the same, so tasks stored by an earlier install are still found and uninstall still deletes them. The warning that used to sit on the store field moves to the constant, where it is more useful.

Stored tasks are left alone. Creation still depends on the lookup returning null, so an existing pair that both start at 01:00 keeps that schedule after install runs again. I considered shifting such a pair, but a stored schedule may be a deliberate choice, and the code cannot distinguish that from an untouched default. New tasks are still created with Enabled set to false, so the altered start of the content task does nothing until somebody switches it on.

Several comments would become false and have to follow. The one in the UI branch says the expression means daily at 01:00, which now holds only when the content task does not stand in the way. The one in the content branch describes the shared schedule and must describe the distance instead. The summary at the top of the file should also mention how a new task gets its start, because that is now part of what installing does.

A test can use a fake task store and look at the descriptors passed to InsertTaskAsync. I would pin an empty store giving 01:00 and 03:00, a stored UI task at 02:00 giving the content task 05:00, one at 23:30 giving 03:00, and one with "*/30 * * * *" giving 01:00. The mirrored case matters too: a stored content task at 01:00 with the UI task missing should put the UI task at 03:00. Finally, with both stored, nothing should be inserted.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down the translation module in the host. On install it saves default
  * translation settings, imports language resources and adds two scheduled translation tasks, each
- * disabled, and only if no task with that type is already stored. Uninstall removes the settings,
+ * disabled, and only if no task with that type is already stored. A new task starts at least two
+ * hours away from the fixed daily start of the other one. Uninstall removes the settings,
  * the resources and whichever of the tasks exist, then defers to the base class. A separate
  * permission provider publishes the DevToolsPermissions names and gives DevToolsPermissions.Self
  * to administrators by default.
@@ -25,8 +26,31 @@
 internal class Module : ModuleBase, IConfigurable
 {
     /// <summary>
-    /// Both InstallAsync and UninstallAsync find tasks by their assembly-qualified type string, so
-    /// these strings must match the Type values written at install.
+    /// Type of the UI translation task. Both InstallAsync and UninstallAsync find tasks by their
+    /// assembly-qualified type string, so this value must match the tasks already stored.
+    /// </summary>
+    private const string UiTaskType = "QUALARA.TranslationService.UiTranslationTask, QUALARA.TranslationService";
+
+    /// <summary>
+    /// Type of the content translation task. The same rule applies as for <see cref="UiTaskType"/>.
+    /// </summary>
+    private const string ContentTaskType = "QUALARA.TranslationService.ContentTranslationTask, QUALARA.TranslationService";
+
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// Smallest distance in minutes between a new task and the daily start of the other task.
+    /// </summary>
+    private const int MinStartGapMinutes = 120;
+
+    /// <summary>
+    /// Start hours for a new task, in order of preference. Three hours spaced by the minimum gap
+    /// are enough, because a single daily start is too close to two of them at most.
+    /// </summary>
+    private static readonly int[] StartHours = { 1, 3, 5 };
+
+    /// <summary>
+    /// Stores the scheduled tasks that this module adds and removes.
     /// </summary>
     private readonly ITaskStore _taskStore;
 
@@ -79,17 +103,21 @@
         // Resources are imported after the settings and before the tasks are created.
         await ImportLanguageResourcesAsync();
 
+        // Both tasks are looked up first, because a new task keeps its distance from the other one.
+        var uiTask = await _taskStore.GetTaskByTypeAsync(UiTaskType);
+        var contentTask = await _taskStore.GetTaskByTypeAsync(ContentTaskType);
+
         // Install Translation UI Import Task
-        if (await _taskStore.GetTaskByTypeAsync("QUALARA.TranslationService.UiTranslationTask, QUALARA.TranslationService") == null)
+        if (uiTask == null)
         {
             // Inserted only when the type lookup returned null, so a reinstall adds no duplicate.
-            // Enabled is false, so the task stays idle until switched on. The cron expression
-            // means daily at 01:00.
-            await _taskStore.InsertTaskAsync(new TaskDescriptor
+            // Enabled is false, so the task stays idle until switched on. It starts daily at 01:00
+            // unless a stored content task starts too close to that.
+            await _taskStore.InsertTaskAsync(uiTask = new TaskDescriptor
             {
                 Name = "Translation.UiTranslationTask",
-                CronExpression = "0 1 * * *",
-                Type = "QUALARA.TranslationService.UiTranslationTask, QUALARA.TranslationService",
+                CronExpression = GetStartExpression(contentTask),
+                Type = UiTaskType,
                 Enabled = false,
                 StopOnError = false,
                 IsHidden = false
@@ -97,15 +125,15 @@
         }
 
         // Install Content Translation Task
-        if (await _taskStore.GetTaskByTypeAsync("QUALARA.TranslationService.ContentTranslationTask, QUALARA.TranslationService") == null)
-        {
-            // Uses the same daily 01:00 schedule as the UI task, so once both are enabled they
-            // start at the same time.
+        if (contentTask == null)
+        {
+            // The UI task is known here, whether it was stored before or created above. With the
+            // UI task at 01:00 the content task starts daily at 03:00.
             await _taskStore.InsertTaskAsync(new TaskDescriptor
             {
                 Name = "Translation.ContentTranslationTask",
-                CronExpression = "0 1 * * *",
-                Type = "QUALARA.TranslationService.ContentTranslationTask, QUALARA.TranslationService",
+                CronExpression = GetStartExpression(uiTask),
+                Type = ContentTaskType,
                 Enabled = false,
                 StopOnError = false,
                 IsHidden = false
@@ -116,6 +144,53 @@
         await base.InstallAsync(context);
     }
 
+    /// <summary>
+    /// Gets the daily cron expression for a new task: the first of <see cref="StartHours"/> that
+    /// is far enough from the other task, or simply the first if that task has no fixed start.
+    /// </summary>
+    private static string GetStartExpression(TaskDescriptor otherTask)
+    {
+        var hour = StartHours[0];
+        var otherStart = GetStartMinute(otherTask?.CronExpression);
+
+        if (otherStart.HasValue)
+        {
+            hour = StartHours.First(x => GetGapMinutes(x * 60, otherStart.Value) >= MinStartGapMinutes);
+        }
+
+        return $"0 {hour} * * *";
+    }
+
+    /// <summary>
+    /// Reads the minute of the day at which a cron expression starts. Returns null unless minute
+    /// and hour are plain numbers. The day, month and weekday fields are ignored.
+    /// </summary>
+    private static int? GetStartMinute(string cronExpression)
+    {
+        var fields = cronExpression?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        if (fields == null
+            || fields.Length != 5
+            || !int.TryParse(fields[0], out var minute)
+            || !int.TryParse(fields[1], out var hour)
+            || minute is < 0 or > 59
+            || hour is < 0 or > 23)
+        {
+            return null;
+        }
+
+        return hour * 60 + minute;
+    }
+
+    /// <summary>
+    /// Gets the distance between two minutes of the day, going across midnight if that is shorter.
+    /// </summary>
+    private static int GetGapMinutes(int first, int second)
+    {
+        var distance = Math.Abs(first - second);
+        return Math.Min(distance, MinutesPerDay - distance);
+    }
+
     public override async Task UninstallAsync()
     {
         await DeleteSettingsAsync<TranslationSettings>();
@@ -123,7 +198,7 @@
         await DeleteLanguageResourcesAsync();
 
         // Uninstall Content Translation Task
-        var contentTask = await _taskStore.GetTaskByTypeAsync("QUALARA.TranslationService.ContentTranslationTask, QUALARA.TranslationService");
+        var contentTask = await _taskStore.GetTaskByTypeAsync(ContentTaskType);
         // The null check lets uninstall go on when the task was already deleted or never created.
         if (contentTask != null)
         {
@@ -131,7 +206,7 @@
         }
 
         // Uninstall Translation UI Import Task
-        var uiTask = await _taskStore.GetTaskByTypeAsync("QUALARA.TranslationService.UiTranslationTask, QUALARA.TranslationService");
+        var uiTask = await _taskStore.GetTaskByTypeAsync(UiTaskType);
         if (uiTask != null)
         {
             await _taskStore.DeleteTaskAsync(uiTask);
